When the contracts department is not set up in a database, loading it only returns a state that says "not set up". The reason, a missing migration, appears solely in the message of the exceptions, and there only as prose. A screen that merely loads therefore cannot tell the user what is missing, and code handling the exceptions would have to pick the migration number out of German text. The loaded state should give the cause in the same words as the exception, and both should offer the migration number as a number. Existing message texts must stay exactly as they are.

VertraegeStand has one flag for the situation in question: Eingerichtet. When it is false, the lists are empty and nothing else is said. The comment above the flag ties it to the tables from migration 323, but that knowledge stops at the comment. Code that loads the state and finds the flag false knows that something is missing, but not what.

The exceptions know more, yet they keep it in prose. VertraegeNichtEingerichtetException passes a fixed sentence with "Migration 323 fehlt" to its base constructor, and VertragsAutomatikNichtEingerichtetException does the same with 329. A person can read that. A handler that wants to point at the right migration has only Message, and pulling digits out of a German sentence breaks as soon as somebody rewords it. Both classes also derive directly from Exception, so there is no common type through which to ask for the number.

The gap matters most on the read path. Both the SQL and the Supabase repository return VertraegeStand.NichtEingerichtet when the department is absent, and the placeholder repository does the same from LadenAsync, so a plain load never produces the explanatory sentence. A view would probably have to invent its own wording or attempt a write just to get the cause. The exception's summary promises that the GUI shows exactly what the problem is, and loading should be able to keep that promise too.

I want the state to answer for itself, with two derived properties: FehlendeMigration as a nullable int and Hinweis as a nullable string. Deriving them from Eingerichtet beats making them init properties. The repositories build a successful state with Eingerichtet = true plus the two lists, and they should not have to set or clear anything further. A derived value also cannot contradict the flag: no state can claim to be set up while still carrying a missing migration.

For the exceptions I give both a small abstract base, VertraegeMigrationFehltException, which holds FehlendeMigration. The alternative is to put the same property on each class separately, but then a handler interested only in the number needs two catch clauses. The base itself derives from Exception, so existing handlers for either concrete type or for Exception keep matching. Its constructor is private protected, because only exceptions of this assembly are meant to use it. The concrete constructors keep their optional innen parameter, so throwing with no argument and throwing with ex both compile as they do today.

The number should be written once per exception. Each class gets a public constant Migration, and the sentence is interpolated from it, so text and number cannot drift apart. For 323 the sentence moves into an internal static Meldung, because the state needs it as well without having to construct an exception just to read its message. The automation sentence has only one user and stays inside its constructor. The punctuation and the German quotation marks have to survive the move, since the text is what users see.

Take the shared value NichtEingerichtet. Today it yields Eingerichtet false and two empty lists, with no word on the cause. Afterwards the same value also yields FehlendeMigration 323 and the Hinweis "Abos & Verträge sind in dieser Datenbank nicht eingerichtet (Migration 323 fehlt)." A state built with Eingerichtet = true and no contracts yields null for both, so an empty but valid database is not mistaken for one that lacks its tables.

On the exception side, new VertragsAutomatikNichtEingerichtetException(ex) carries ex as InnerException and a message ending in "(Migration 329 fehlt)." today. Both remain, and FehlendeMigration returns 329 alongside them. Likewise VertraegeNichtEingerichtetException reports 323, whether or not an inner exception is passed.

One limit is deliberate. Hinweis and FehlendeMigration on the state speak only about the department as a whole, which means 323. A database that has the contract tables but lacks 329 can still be reported as set up, and then both properties are null; the missing automation shows up only through its own exception. Widening the state to cover that would need the repositories to check for it while loading, which is a separate question. A bare new VertraegeStand() has the flag at its default of false and so reports 323 too, which agrees with what the flag already claims.

Tests should pin the two complete message texts character by character, since the interpolation replaces literals. They should also check that NichtEingerichtet.Hinweis equals the Message of a fresh VertraegeNichtEingerichtetException, that both state properties are null once Eingerichtet is true, and that catching the common base gives 323 or 329 as appropriate with the inner exception preserved. The comment on LadenAsync tells callers to check Eingerichtet, so it is the right place to say where the cause can now be found.

@@ -7,6 +7,15 @@
 {
     /// <summary>Ist das Ziel-System eingerichtet (Tabellen nach Migration 323 vorhanden)?</summary>
     public bool Eingerichtet { get; init; }
+
+    /// <summary>Nummer der Migration, die dem Ziel-System fehlt; <c>null</c>, wenn es eingerichtet ist.</summary>
+    public int? FehlendeMigration
+        => Eingerichtet ? null : VertraegeNichtEingerichtetException.Migration;
+
+    /// <summary>Die Ursache zum Anzeigen, wortgleich mit <see cref="VertraegeNichtEingerichtetException"/>;
+    /// <c>null</c>, wenn das Ziel-System eingerichtet ist (auch ohne einen einzigen Vertrag).</summary>
+    public string? Hinweis
+        => Eingerichtet ? null : VertraegeNichtEingerichtetException.Meldung;
 
     /// <summary>Die angelegten Verträge (leer, solange kein Vertrag angelegt ist – eine leere,
     /// eingerichtete Datenbank ist gültig).</summary>
@@ -20,30 +29,60 @@
 }
 
 /// <summary>
+/// Gemeinsame Basis der „nicht eingerichtet“-Ausnahmen dieser Abteilung: die fehlende Migration steht
+/// als Zahl bereit, damit niemand den Meldungstext zerlegen muss.
+/// </summary>
+public abstract class VertraegeMigrationFehltException : Exception
+{
+    /// <summary>
+    /// Only for the exceptions of this assembly; meldung is the complete text shown to the user.
+    /// </summary>
+    private protected VertraegeMigrationFehltException(string meldung, int fehlendeMigration, Exception? innen)
+        : base(meldung, innen)
+    {
+        FehlendeMigration = fehlendeMigration;
+    }
+
+    /// <summary>Nummer der Migration, die der Datenbank fehlt.</summary>
+    public int FehlendeMigration { get; }
+}
+
+/// <summary>
 /// Die „Vertrags-Abteilung“ ist im Ziel-System nicht eingerichtet (Migration 323 fehlt).
 /// Eigene Ausnahme statt einer Meldung aus tiefem Tabellen-Fehler – die GUI zeigt genau, woran es liegt.
 /// </summary>
-public sealed class VertraegeNichtEingerichtetException : Exception
+public sealed class VertraegeNichtEingerichtetException : VertraegeMigrationFehltException
 {
+    /// <summary>Die Migration, ohne die es die Vertrags-Abteilung nicht gibt.</summary>
+    public const int Migration = 323;
+
+    /// <summary>Der Meldungstext, auch für <see cref="VertraegeStand.Hinweis"/>.</summary>
+    internal static string Meldung
+        => $"Abos & Verträge sind in dieser Datenbank nicht eingerichtet (Migration {Migration} fehlt).";
+
     /// <summary>
     /// innen is optional; the message names the missing migration so the user sees the cause
     /// directly.
     /// </summary>
     public VertraegeNichtEingerichtetException(Exception? innen = null)
-        : base("Abos & Verträge sind in dieser Datenbank nicht eingerichtet (Migration 323 fehlt).", innen) { }
+        : base(Meldung, Migration, innen) { }
 }
 
 /// <summary>
 /// Laufzeit-Automatik in der Vorgangsbearbeitung ist nicht eingerichtet (Migration 329 fehlt).
 /// </summary>
-public sealed class VertragsAutomatikNichtEingerichtetException : Exception
+public sealed class VertragsAutomatikNichtEingerichtetException : VertraegeMigrationFehltException
 {
+    /// <summary>Die Migration, ohne die es die Automatik nicht gibt.</summary>
+    public const int Migration = 329;
+
     /// <summary>
     /// Same pattern for migration 329; innen may be null when there is no lower-level error to
     /// wrap.
     /// </summary>
     public VertragsAutomatikNichtEingerichtetException(Exception? innen = null)
-        : base("„Belege automatisch anlegen“ ist in dieser Datenbank nicht eingerichtet (Migration 329 fehlt).", innen) { }
+        : base($"„Belege automatisch anlegen“ ist in dieser Datenbank nicht eingerichtet (Migration {Migration} fehlt).",
+            Migration, innen) { }
 }
 
 /// <summary>
@@ -60,7 +99,8 @@
     /// <summary>
     /// Never throws. It returns the shared NichtEingerichtet value with Eingerichtet false and
     /// empty lists. Callers must check Eingerichtet, because empty lists also describe a set-up
-    /// database that has no contracts.
+    /// database that has no contracts. The cause is in Hinweis and FehlendeMigration, in the same
+    /// words and with the same number as VertraegeNichtEingerichtetException.
     /// </summary>
     public Task<VertraegeStand> LadenAsync(CancellationToken ct = default)
         => Task.FromResult(VertraegeStand.NichtEingerichtet);
